The character frame can show the wrong thing for its hero. When the HUD points it at another hero who happens to have the same HP, the bar keeps the previous hero's fraction, and it also goes stale when maximum HP changes while HP does not. If both bars are visible at once, the frame first switches to the opposite layout and only corrects itself on the next update. The frame should always match its current hero straight away, including the very first draw, even at 0 HP. A hero whose maximum HP is zero should show an empty bar.

The frame has two jobs on each update: pick the living or the dead layout, and keep the HP bar in step with the hero. Both go wrong for a similar reason. Each decides whether there is work to do from a test that covers only part of what is on screen, so some wrong pictures pass as correct, and one case is even answered with the wrong layout.

The HP bar is the plainer case. UpdateHeroHp returns early when m_LastHP equals the hero's current _HP, and that single number is all it remembers. The bar value, though, is m_LastHP divided by _MaxHP, and it belongs to one particular hero. Two of the three things that determine the picture are missing from the test. The HUD assigns m_TargetHero directly and then sets the icon, so nothing tells the frame that its remembered HP came from somebody else.

Take a hero at 60 of 120. The bar holds 0.5 and the text reads 60. Now the HUD switches to a hero at 60 of 240. Under the present lines 60 equals 60, the method returns, and the bar stays at 0.5 where it should be 0.25. It stays wrong until the second hero's HP moves. With the hero included in the comparison the early return does not happen, and 0.25 is written on the first living update after the switch.

The same gap shows without any switch. If a hero at 60 of 120 has the maximum raised to 150 and HP stays at 60, the present test again sees no change and leaves 0.5 on the bar, when the fraction is 0.4. Whether the game raises the maximum that way during play still has to be checked, but the bar depends on that number, so the number belongs in the test.

The layout problem sits in the fallback branches. In UpdateHeroHp, a hidden barHp leads to EnableUI, which is right, but when barHp is visible and barRevival is also visible the code calls DisableUI. That hides the HP bar of a living hero and shows the soul break button and the death image. On the next pass barHp is hidden, so EnableUI runs and the picture comes right. UpdateHeroRevival mirrors this: with both bars visible it calls EnableUI for a dead hero, and only the following pass restores the revival bar. Both bars being visible is probably how a freshly loaded frame can start, if the prefab leaves them shown.

I suspect the names helped this along. EnableUI and DisableUI do not say which layout they produce, and the two bodies are the same list of widgets with the booleans flipped. Swapping the calls in the two fallback branches would cure the symptom, but it would leave two lists to keep in step and two callers each working out the mismatch for themselves. I prefer one method, ShowLayout, that takes whether the hero is dead, checks the bars against that, and sets every widget from the same flag. Each caller then states what it wants and nothing more.

The other option is to remember the last layout in a field and compare against that. I decide against it because the present code reads the real hidden state of the bars, and that has a useful property: if something else hides or reveals them, the next update notices. A remembered flag would claim the layout is already right and leave the widgets wrong. So ShowLayout returns early only when barHp.IsHidden() equals the dead flag and barRevival.IsHidden() is its opposite. Any other combination, including both visible or both hidden, applies the requested layout at once.

For the bar, remembering is the right tool, because the inputs are plain values and rewriting the text on every update would be wasted work. I keep m_LastHP and put the shown hero and the last maximum beside it. I could instead reset the remembered HP when the hero changes, but that needs the HUD to call something or a sentinel HP value that can never be real. Comparing the hero itself needs neither, and the HUD can go on assigning the field as it does today.

The remembered hero also settles the first draw. m_LastHP starts at 0, so a living hero whose HP is 0 at that moment matches it under the present lines and the bar is never written; whatever value and text the widget came with remain. The new reference starts out null, which cannot equal an assigned hero, so the first living update always writes the bar and its text.

That has a consequence I have to handle. A hero whose data is not filled in yet may report 0 HP and a maximum of 0. Today the early return happens to hide that on the first draw, but with a forced write the division would be 0 by 0 in floats, which gives NaN, and a slider should not receive that. So the bar value is the fraction only when the maximum is above zero, and 0 otherwise. Once the real maximum arrives it differs from the remembered 0, and the bar is written again with the proper fraction. I do not clamp the fraction at the top, since HP above the maximum is passed through as it is now.

A switch that passes through death works too. Suppose the frame shows a living hero at 50, moves to a dead hero, and that hero revives with 50. While the hero is dead only the revival path runs, so the remembered hero is still the first one. At revival the references differ, and the bar is drawn for the right hero in the same call that reveals it. If the HUD goes back to the first hero instead, the remembered values still describe what the bar holds, so skipping the write is correct unless HP or maximum has moved.

UpdateHeroHp and UpdateHeroRevival stay public with the same parameters, and both still do nothing when either bar is unassigned. The widget values in each settled layout are the same as before, including the light red icon tint of the dead one and the clearing of the revival message. EnableUI and DisableUI are private, so no other class calls them directly, though a search for their names in strings is worthwhile because Unity can invoke methods by name. The class comment mentions both and has to describe the new behaviour.

A test should pin the transitions rather than the settled states. Starting with both bars visible, one call to UpdateHeroHp must leave barHp shown and barRevival hidden, and one call to UpdateHeroRevival must leave the reverse. Going from 60 of 120 to another hero at 60 of 240 must give 0.25, raising one hero's maximum from 120 to 150 at 60 HP must give 0.4, and a first draw at 0 of 0 must give exactly 0 with the text 0. A repeated call with nothing changed should leave the bar untouched, which keeps the early return honest.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's status: an HP bar while the hero is alive, and a revival bar, countdown and
  * soul break button while its state machine is in State_Dead. Each frame Update picks one of
- * these, and EnableUI or DisableUI swaps the visible widgets when the hidden state no longer
- * matches. The follow button asks the MapSystem to start following.
+ * these, and ShowLayout swaps the visible widgets when the two bars do not match it. The HP bar
+ * is rewritten when the hero, its HP or its maximum HP changes. The follow button asks the
+ * MapSystem to start following.
  */
 using UnityEngine;
 
@@ -19,7 +20,11 @@
 
     UIHeroIcon heroicon;
 
+    // What the HP bar was last drawn from. m_ShownHero stays null until the first draw, so the
+    // first living hero always gets its bar written.
+    BaseAction m_ShownHero;
     float m_LastHP;
+    float m_LastMaxHP;
 
     void Awake()
     {
@@ -67,16 +72,22 @@
         // Both bars must be assigned, or nothing is updated.
         if (null == barHp || null == barRevival) return;
 
-        //update UI
-        if(barHp.IsHidden()){EnableUI();}
-        else if(!barRevival.IsHidden()){DisableUI();}
+        ShowLayout(false);
 
-        // The bar is only rewritten when HP changes since the last frame.
-        if (m_LastHP == m_TargetHero._Data._HP) return;
+        float hp = m_TargetHero._Data._HP;
+        float maxHp = m_TargetHero._Data._MaxHP;
 
-        m_LastHP = m_TargetHero._Data._HP;
-        // The bar value is the HP fraction, e.g. 30 of 120 gives 0.25.
-        barHp.Value = m_LastHP / m_TargetHero._Data._MaxHP;
+        // The bar is only rewritten when the hero, its HP or its maximum HP differs from the
+        // last draw. Two heroes can share an HP value and still need different bars.
+        if (m_ShownHero == m_TargetHero && m_LastHP == hp && m_LastMaxHP == maxHp) return;
+
+        m_ShownHero = m_TargetHero;
+        m_LastHP = hp;
+        m_LastMaxHP = maxHp;
+
+        // The bar value is the HP fraction, e.g. 30 of 120 gives 0.25. A hero whose maximum is
+        // zero shows an empty bar.
+        barHp.Value = maxHp > 0f ? hp / maxHp : 0f;
         barHp.Text = m_LastHP.ToString();
     }
 
@@ -85,8 +96,7 @@
     {
         if (null == barHp || null == barRevival) return;
 
-        if(barRevival.IsHidden()) DisableUI();
-        else if(!barHp.IsHidden()) EnableUI();
+        ShowLayout(true);
 
         barRevival.Value = tm.ReverseElapsedNormal();
         // The placeholder in the localized message gets the remaining time truncated to whole
@@ -94,28 +104,21 @@
         txtRevivalMsg.Text = M2String.To("TXT_UI_REVIVAL_HERO").Replace("[#TIME]", ((int)tm.remain).ToString());
     }
 
-    void EnableUI()
+    // Shows the revival widgets for a dead hero, or the HP bar for a living one.
+    void ShowLayout(bool dead)
     {
-        barRevival.Hide(true);
-        btnSoulBreak.Hide(true);
-        barHp.Hide(false);
+        // The real hidden state of the bars is checked, not a remembered flag, so the layout is
+        // also restored after something else hides or reveals them.
+        if (barHp.IsHidden() == dead && barRevival.IsHidden() != dead) return;
 
-        heroicon.SetColor(Color.white);
-        imgDeath.Hide(true);
-        imgLive.Hide(false);
-        txtRevivalMsg.Text = string.Empty;
-    }
-
-    void DisableUI()
-    {
-        barRevival.Hide(false);
-        btnSoulBreak.Hide(false);
-        barHp.Hide(true);
+        barRevival.Hide(!dead);
+        btnSoulBreak.Hide(!dead);
+        barHp.Hide(dead);
 
         // The dead layout tints the hero icon light red.
-        heroicon.SetColor(new Color(1f, 0.7f, 0.7f));
-        imgDeath.Hide(false);
-        imgLive.Hide(true);
+        heroicon.SetColor(dead ? new Color(1f, 0.7f, 0.7f) : Color.white);
+        imgDeath.Hide(!dead);
+        imgLive.Hide(dead);
         txtRevivalMsg.Text = string.Empty;
     }
 
